A referral code is refused at registration when it arrives with stray spaces around its parts, or when a phone or word processor has turned its hyphen into a typographic dash. Such codes should resolve to the same customer as the clean form, so genuine referrals are not lost. Generated codes stay as they are.

GetCustomerIdFromReferralCode cuts the code on the plain '-' character only, drops empty parts and throws "Invalid referralCode" unless exactly two remain. That fits a code copied untouched, but the registration handler takes a referralCode that people have probably typed or pasted. Text editors like to replace a hyphen with an en dash, and copying easily picks up a space. Neither says anything about which customer is meant, yet both get in the way here.

Take "123–14" with an en dash. Today the split finds no '-', yields the single part "123–14", and the length check throws. With "123 - 14" the split does give two parts, but they are "123 " and "14 " or " 14" style fragments with the spaces still attached, so the check digits probably fail to match afterwards. With the new splitting, both inputs yield "123" and "14", exactly what "123-14" yields, and the customer id handed back carries no spaces.

I want a short fixed list of dash characters, with each part trimmed. Letting people omit the separator altogether is tempting, since the suffix is two digits, but then a bare customer id could be read as a shorter id plus check digits and occasionally credit the wrong customer. Trimming has to come before empty parts are discarded: otherwise a part made only of spaces would become an empty customer id that still counts as one of the two. That is why I filter after trimming and no longer lean on RemoveEmptyEntries. Spaces inside a part stay, because removing them would mean guessing at the id.

"12-3-14" still gives three parts and is refused, and a doubled hyphen as in "123--14" still collapses to two. The exception keeps the code as it was entered, which helps whoever looks into a refusal. GetReferralCode needs no change, so stored codes and the property calculator that fills them are unaffected. Ids are probably plain digits, so none should contain a dash or an outer space of its own. Tests should pin the clean form, each accepted dash, spaces on either side of each part, a part of only spaces being refused, and wrong check digits still failing when written with an en dash.

@@ -13,6 +13,18 @@
 {
     public static class CustomerReferralCodeCalculator
     {
+        // Codes are always built with a plain hyphen. The other characters are what editors and
+        // phone keyboards tend to put in its place, so they are accepted when reading a code.
+        static readonly char[] CodeSeparators =
+        {
+            '-',
+            '\u2010', // hyphen
+            '\u2011', // non-breaking hyphen
+            '\u2013', // en dash
+            '\u2014', // em dash
+            '\u2212'  // minus sign
+        };
+
         public static string GetReferralCode(string customerId)
         {
             RequiredStringValidator.Validate(customerId, nameof(customerId));
@@ -53,9 +65,12 @@
 
         public static string GetCustomerIdFromReferralCode(string referralCode)
         {
-            // Empty parts are dropped, so "123-14" gives two parts, while "12-3-14" gives three
-            // and is rejected.
-            string[] split = referralCode.Split('-', StringSplitOptions.RemoveEmptyEntries);
+            // Parts are trimmed first and empty ones dropped after that, so "123-14" and
+            // " 123 - 14 " give the same two parts, while "12-3-14" gives three and is rejected.
+            string[] split = referralCode.Split(CodeSeparators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
             if (split.Length != 2)
             {
                 throw new ArgumentException("Invalid referralCode").AddToData("InvalidReferralCode", referralCode);
